The game can only step forward through a pack, and stepping forward from the last level still unloads the board and asks for a level past the end. Players need a way back to the previous level. Both directions should stop at the pack's first and last levels. Menus should be able to tell whether a neighbour level exists.

Today LoadNextLevel reads the loaded level's index, adds one, unloads and calls LoadLevel with the result. Nothing checks that bound. On level 63, which equals LastLevelIndex, it tears the board down and then asks LoadLevel for index 64. That file is probably not in the pack, so the player ends up with no board instead of staying on the last level. There is also no way to go backwards. A UI button for that would have to do the index arithmetic itself and reach into UnloadCurrentLevel and LoadLevel in the right order.

The class already has IsCurrentLevelFirst and IsCurrentLevelLast. I build on them rather than repeating comparisons against FirstLevelIndex and LastLevelIndex in new places. I add two read-only properties, HasPreviousLevel and HasNextLevel. Each one is false when no level is loaded, because _currentGameLevel is null between UnloadCurrentLevel and the next LoadLevel, and the existing First/Last properties would throw then. A menu can bind a back or forward button to these properties directly.

LoadNextLevel returns early when HasNextLevel is false, so the current board is left in place. A new LoadPreviousLevel mirrors it. It captures the index minus one before unloading, for the same reason ReloadCurrentLevel and LoadNextLevel capture theirs: UnloadCurrentLevel nulls the level. It also returns early when HasPreviousLevel is false. One difference callers will notice: calling LoadNextLevel with nothing loaded used to throw, and now it does nothing.

Here is how the two methods behave at the bounds. From index 5, LoadNextLevel still loads 6 and LoadPreviousLevel loads 4. From index 63, LoadNextLevel used to unload and request 64; now it keeps 63 loaded. From index 0, LoadPreviousLevel does nothing. A test should pin down both boundary no-ops, that they leave CurrentGameLevel unchanged, and that both properties read false when no level is loaded.

@@ -65,6 +65,24 @@
 		}
 	}
 
+	/// <summary>
+	/// False when no level is loaded or the loaded level is the first one.
+	/// </summary>
+	public bool HasPreviousLevel {
+		get {
+			return _currentGameLevel != null && !IsCurrentLevelFirst;
+		}
+	}
+
+	/// <summary>
+	/// False when no level is loaded or the loaded level is the last one.
+	/// </summary>
+	public bool HasNextLevel {
+		get {
+			return _currentGameLevel != null && !IsCurrentLevelLast;
+		}
+	}
+
 	public bool IsPlayingLevel  {
 		get;
 		set;
@@ -94,10 +112,21 @@
 	    }
 
 	    public void LoadNextLevel() {
+		    // From the last level there is nothing ahead, so the current board stays loaded.
+		    if (!HasNextLevel) return;
 		    // Captured before unloading for the same reason; from level 5 this loads level 6.
 		    int nextIndex = _currentGameLevel.LevelIndex + 1;
 		    UnloadCurrentLevel();    
 		    LoadLevel(nextIndex);
+	    }
+
+	    public void LoadPreviousLevel() {
+		    // From the first level there is nothing behind, so the current board stays loaded.
+		    if (!HasPreviousLevel) return;
+		    // Captured before unloading for the same reason; from level 5 this loads level 4.
+		    int previousIndex = _currentGameLevel.LevelIndex - 1;
+		    UnloadCurrentLevel();
+		    LoadLevel(previousIndex);
 	    }
 	
 	    public void LoadLevel(int levelIndex) {
